A route can only be cut into a sub geometry between two vertices that already exist on the line. Asking for anything in between fails with "Point 1 not found on geometry!". Work that steps along a route, such as avalanche risk checks, usually thinks in horizontal distances from the start of the line, not in vertex coordinates.

Wanted:
- a way to get the total horizontal length of a line;
- a way to get the point, with interpolated height, at a given horizontal distance along the line;
- a way to cut the line between two such distances, in either direction.

The existing point-based cutting must behave exactly as today.

Today `getSubGeometry(Geometry, double[], double[])` locates both given points with `getPointIndex`. That method compares each vertex through `pointsEqual` and returns `int.MinValue` when nothing matches. The sub geometry then throws with "Point 1 not found on geometry!" or "Point 2 not found on geometry!". The doc comment says so openly: no new points are added, and only points already on the geometry are valid input. So a caller that wants the part of a route between 5 and 20 metres from its start has no way to get it. It would first have to find the right segment, interpolate a point, and insert it into the geometry itself.

Some building blocks already exist. `getHorizontalDistance(int, int, Geometry)` sums segment lengths between two vertex indices. `projectPoint` computes a new position from a distance and direction. Nothing, though, turns a distance along the line into a point on the line. That is the missing piece, and the other wanted functions follow from it.

I want three public additions that share one idea: a position on a line is a horizontal distance measured from its first point.

The first is `getHorizontalLength(Geometry)`. For geometries with fewer than two points it returns 0. Otherwise it delegates to `getHorizontalDistance(0, count - 1, geometry)`. Delegating is deliberate. The existing method checks both indices against the count, and `count - 1` is always in range once there are at least two points. More importantly, it sums the segments from the start in the same order I will use when walking the line. The accumulated value at the last vertex is then bit-for-bit the same as the length, so a distance equal to the length is never rejected because of rounding.

The second is `getPointAtDistance(Geometry, double)`. It walks the segments from the start and keeps a running `covered` total. It stops at the first segment where `covered + length >= distance` and whose horizontal length is positive. There it interpolates all three coordinates with the fraction `(distance - covered) / length`, clamped to at most 1.

Skipping zero-length segments matters for two reasons. It avoids a division by zero. It also covers vertical steps or duplicate vertices, which have no horizontal extent. For distance 0 on such a line, the result is the start of the first segment with horizontal extent. That point shares the x and y of the first vertex but may carry the height after the vertical step. I accept that, since a horizontal distance cannot tell the two apart. If the loop finishes without returning, the line has a single point or only vertical segments. Then the distance must have been 0 and the last point read is returned.

The interpolation itself goes into a small private `interpolatePoint` placed next to `projectPoint`. It takes two points and a fraction and interpolates x, y and z linearly. Unlike `projectPoint`, which sets the height to 0, it keeps the heights. That is the point of the feature for slope-related work.

The third addition is an overload `getSubGeometry(Geometry, double startDistance, double endDistance)`. I keep the existing name because it does the same job with a different way of naming the ends. The overload cannot be confused with the existing one: the three-argument point version takes double arrays, this one takes plain doubles. Every existing call that passes `new double[] { ... }` keeps resolving to the old method.

The new overload checks both distances, then orders them into `from` and `to`. It adds the interpolated point at `from`. It then walks the vertices again with the same running total and adds every vertex whose accumulated distance lies strictly between `from` and `to`. Finally it adds the interpolated point at `to`.

The strict comparisons keep a vertex that sits exactly at an end from appearing twice. At distance `from` the interpolation with fraction 1 on the segment ending at that vertex gives that vertex. At the end of the line the running total equals the length exactly, so the last vertex is not copied and comes only from the interpolated end point. If `startDistance` is larger than `endDistance`, the forward result is copied into a new line string in reverse order. This mirrors the point-based version, which copies backwards when the second index is smaller.

Range checking gets its own private `checkDistanceRange`, next to `checkRange`, in the same style. It throws for NaN, for negative distances with "distance is too small", and for distances beyond the length with "distance is too big". NaN needs an explicit check: both `<` and `>` comparisons with NaN are false, so it would otherwise slip through and produce NaN coordinates. An empty geometry gets its own message in both public methods, because reading point 0 from it makes no sense.

I considered another route: extend the point-based `getSubGeometry` so that it also accepts points lying somewhere on a segment. It sounds like less new surface, but it would change what existing callers get. Today a point that is not a vertex makes the method throw, and the existing behaviour, including that throw for points not on the line, must stay. It would also need a point-on-segment test with some tolerance. The relative tolerance in `pointsEqual` already behaves oddly around zero coordinates, and building on it would spread that oddity. Distances along the line are unambiguous and need no tolerance at all.

Here is an example with a line through (0,0,0), (10,0,10) and (10,20,30). `getHorizontalLength` gives 10 + 20 = 30.

`getPointAtDistance(line, 15)` passes the first segment, since 0 + 10 is below 15. It covers 10 and stops on the second segment with fraction (15 − 10) / 20 = 0.25. The result is (10, 5, 15).

`getSubGeometry(line, 5, 20)` starts with (5, 0, 5). It copies (10, 0, 10), whose accumulated distance 10 lies between 5 and 20. It skips the last vertex at 30 and ends with the interpolated (10, 10, 20).

`getSubGeometry(line, 20, 5)` yields the same three points reversed.

Under the present code, the nearest attempt is `getSubGeometry(line, new double[] { 5, 0, 5 }, ...)`. It finds no vertex and throws "Point 1 not found on geometry!". That call still throws, since the point-based method is untouched.

A few edge cases are worth writing down. Equal start and end distances give a line of two identical points. That is a degenerate but valid line string, and I would rather return it than throw. A distance of exactly the length works. Distances of −1, of length + 1, and NaN throw.

For the comment on the point-based `getSubGeometry`, the statement that only existing points are valid stays true. I add a sentence pointing to the distance-based variant for cutting between vertices.

Tests should pin down a few things:
- the interpolated height in the 15-metre example above;
- that an end distance falling exactly on a vertex produces no duplicate point;
- the reversed order for a start distance larger than the end distance;
- that distance 0 and the full length return the first and last vertex;
- that a line with a vertical step still returns sensible points.

Existing tests on the point-based overload and on `getHorizontalDistance` must keep passing unchanged, because none of that code moves.

@@ -32,6 +32,20 @@
             return point;
         }
 
+        /* Calculates the point between two points at the given fraction
+         * (0 - 1) of the way from the first to the second point. All three
+         * coordinates, including the height, are interpolated linearly.
+         */
+        private static double[] interpolatePoint(double[] firstPoint, double[] secondPoint, double fraction)
+        {
+            double[] point = new double[3];
+            for (int i = 0; i < 3; i++)
+            {
+                point[i] = firstPoint[i] + fraction * (secondPoint[i] - firstPoint[i]);
+            }
+            return point;
+        }
+
         public static double getHorizontalDistance(double[] firstPoint, double[] secondPoint)
         {
             if (firstPoint == null || secondPoint == null)
@@ -69,6 +83,19 @@
             // Identical x and y give h = 0: a height difference then yields 90 degrees, and no
             // height difference gives 0 / 0 = NaN.
             return Math.Atan(v / h) * 180 / Math.PI;
+        }
+
+        /* Calculates the horizontal length of a line geometry, i.e. the sum
+         * of the horizontal lengths of all its segments. Heights are ignored.
+         * A geometry with less than two points has length 0.
+         */
+        public static double getHorizontalLength(Geometry geometry)
+        {
+            int count = geometry.GetPointCount();
+            if (count < 2)
+                return 0.0;
+
+            return GeometryOperation.getHorizontalDistance(0, count - 1, geometry);
         }
 
         /// <summary>
@@ -113,6 +140,16 @@
                 throw new Exception("checkRange(): index is too big");
         }
 
+        private static void checkDistanceRange(double distance, double length)
+        {
+            if (Double.IsNaN(distance))
+                throw new Exception("checkDistanceRange(): distance is NaN");
+            if (distance < 0.0)
+                throw new Exception("checkDistanceRange(): distance is too small");
+            if (distance > length)
+                throw new Exception("checkDistanceRange(): distance is too big");
+        }
+
         public static int getPointIndex(double[] point, Geometry geometry)
         {
             int count = geometry.GetPointCount();
@@ -126,6 +163,43 @@
 
             // int.MinValue marks "not found"; callers must test for a negative result.
             return int.MinValue;
+        }
+
+        /* Calculates the point on a line geometry that lies at the given
+         * horizontal distance from its first point, measured along the line.
+         * The height is interpolated linearly between the neighbouring
+         * points. Valid distances reach from 0 to the horizontal length of
+         * the geometry. Segments without horizontal extent are skipped.
+         */
+        public static double[] getPointAtDistance(Geometry geometry, double distance)
+        {
+            int count = geometry.GetPointCount();
+            if (count < 1)
+                throw new Exception("getPointAtDistance(): Geometry has no points");
+            checkDistanceRange(distance, getHorizontalLength(geometry));
+
+            double[] point1 = new double[3];
+            geometry.GetPoint(0, point1);
+
+            double covered = 0.0;
+            for (int i = 1; i < count; i++)
+            {
+                double[] point2 = new double[3];
+                geometry.GetPoint(i, point2);
+
+                double length = GeometryOperation.getHorizontalDistance(point1, point2);
+                if (length > 0.0 && covered + length >= distance)
+                {
+                    double fraction = Math.Min(1.0, (distance - covered) / length);
+                    return interpolatePoint(point1, point2, fraction);
+                }
+
+                covered += length;
+                point1 = point2;
+            }
+
+            /* Single point or only vertical segments: distance is 0 */
+            return point1;
         }
 
         public static bool pointsEqual(double[] firstPoint, double[] secondPoint)
@@ -168,7 +242,8 @@
 
         /* Creates a sub geometry, containing all points between the given
          * two points. No new points will be added, only points already on
-         * the geometry are valid input. 
+         * the geometry are valid input. To cut the geometry between
+         * existing points, use the variant taking horizontal distances.
          */
         public static Geometry getSubGeometry(Geometry geometry, double[] point1, double[] point2)
         {
@@ -212,5 +287,58 @@
             return subGeometry;
         }
 
+        /* Creates a sub geometry between two horizontal distances, measured
+         * along the geometry from its first point. Start and end points are
+         * interpolated if they fall between existing points; all points of
+         * the geometry in between are copied. If the start distance is larger
+         * than the end distance, the points are copied in reverse order.
+         */
+        public static Geometry getSubGeometry(Geometry geometry, double startDistance, double endDistance)
+        {
+            int count = geometry.GetPointCount();
+            if (count < 1)
+                throw new Exception("getSubGeometry(): Geometry has no points");
+            double length = getHorizontalLength(geometry);
+            checkDistanceRange(startDistance, length);
+            checkDistanceRange(endDistance, length);
+
+            double from = Math.Min(startDistance, endDistance);
+            double to   = Math.Max(startDistance, endDistance);
+
+            Geometry forward = new Geometry(wkbGeometryType.wkbLineString);
+            double[] first = getPointAtDistance(geometry, from);
+            forward.AddPoint(first[0], first[1], first[2]);
+
+            /* Copy all points strictly between both distances */
+            double covered = 0.0;
+            double[] previous = new double[3];
+            geometry.GetPoint(0, previous);
+            for (int i = 1; i < count; i++)
+            {
+                double[] point = new double[3];
+                geometry.GetPoint(i, point);
+                covered += GeometryOperation.getHorizontalDistance(previous, point);
+                if (covered > from && covered < to)
+                    forward.AddPoint(point[0], point[1], point[2]);
+                previous = point;
+            }
+
+            double[] last = getPointAtDistance(geometry, to);
+            forward.AddPoint(last[0], last[1], last[2]);
+
+            if (startDistance <= endDistance)
+                return forward;
+
+            /* Reverse direction */
+            Geometry backward = new Geometry(wkbGeometryType.wkbLineString);
+            for (int i = forward.GetPointCount() - 1; i >= 0; i--)
+            {
+                double[] point = new double[3];
+                forward.GetPoint(i, point);
+                backward.AddPoint(point[0], point[1], point[2]);
+            }
+            return backward;
+        }
+
     }
 }
